When several threads enqueue rules at once, the rule queue can end up advertising fewer available permits than its waiting requests want. It can also skip putting a request back on the waiting list just as a worker takes it off. Either way, queued work sits idle while workers are free. Every enqueued rule should reliably be offered to waiting workers, however enqueues and dequeues interleave.

The private enqueue adds the rule to its request, calls checkRulesetWaiting, and then sets the semaphore to whatever calcNumNeededThreads(true) returns. That last statement is a read followed by an absolute write, with nothing held across the two. The comment above it says the count always mirrors the waiting list, but this only holds if no other enqueue gets in between. checkRulesetWaiting has a related gap. It tests calcNumThreadsNeeded(true) and QueueWaitingPos before taking the lock on m_waitingInitialRequests, and if the position is non-null it returns without ever taking that lock.

Take an idle queue and two outside threads, each enqueuing a request that wants one thread. Thread A queues its request and computes 1. Thread B queues its own, computes 2 and sets the semaphore to 2. Then A resumes and sets it to 1. Two requests are waiting but only one permit is advertised, so if no worker took a permit in the meantime, one sleeping worker stays asleep until something else changes the count. If the computation and the write happen under the list lock, whichever thread goes second computes 2 and writes 2, and no older total can land after it.

The second case concerns a request that is already listed. A worker serving it decides it wants no more threads and is about to unlink it, probably while holding the same list lock. An enqueuer adds a rule at that moment, sees a non-null QueueWaitingPos and skips the insertion; the worker then clears the position. The request now holds a rule but is not on the list, so the total leaves it out. If the test moves inside the lock, the enqueuer waits for the worker to finish, finds the position null and calcNumThreadsNeeded(true) at 1, and lists the request again. The rule is added before the lock is taken, so whichever side goes second sees it.

I considered incrementing the semaphore on each enqueue, but the count stands for threads wanted by requests, not for rules, so increments would drift away from it. A separate lock for publishing permits would not cover the list that the total is computed from. Using the existing list lock covers both, and C# monitors are reentrant, so checkRulesetWaiting can take it again inside enqueue. I leave addRule and ruleAdded outside to keep the locked section short. The null check on ruleset stays, and so does the choice between addHead and insert.

Lock order is what I need to check. The need calculations already run under the list lock, so that nesting is not new, but setAbsolute now runs under it as well; the semaphore must not call back into the queue, which is probably the case. BaseInitialRequest also calls calcNumNeededThreads, so I want to confirm it does not hold a lock of its own there that could invert the order. A test should have many threads enqueue short rules at the same time on a small worker pool and require that all of them finish without any further enqueue to nudge the queue.

@@ -171,12 +171,13 @@
 
 		internal void checkRulesetWaiting(BaseInitialRequest ruleset)
 		{
-			// The position is tested again under the lock because another thread may have queued
-			// the same request between the first test and taking the lock.
-			if (ruleset!=null && ruleset.calcNumThreadsNeeded(true) > 0 && ruleset.QueueWaitingPos == null)
+			// The position is only trusted under the lock: a worker may be about to take the request
+			// off the list, and a test made before locking would see the old position and leave the
+			// request unlisted with a rule still in it.
+			if (ruleset != null)
 				lock(m_waitingInitialRequests)
 				{
-					if (ruleset.QueueWaitingPos == null)
+					if (ruleset.QueueWaitingPos == null && ruleset.calcNumThreadsNeeded(true) > 0)
 					{
 						bool reqMore = (ruleset.calcNumThreadsNeeded(true) != 0);
 						bool needToContinue = (ruleset.calcNumThreadsNeeded(false) != 0);
@@ -250,11 +251,18 @@
 			{
 				((BaseInitialRequest) el.ruleGroup.MainRequest).addRule(el);
 				((IRuleGroupControl)el.ruleGroup).ruleAdded();
-				this.checkRulesetWaiting((BaseInitialRequest) el.ruleGroup.MainRequest);
-				
-				// The semaphore count is set to the total threads wanted by all waiting requests
-				// rather than incremented, so it always mirrors the waiting list.
-				this.m_workAvailSem.setAbsolute(calcNumNeededThreads(true));
+
+				// Listing the request, totalling the wanted threads and publishing the total are one
+				// step under the list lock; otherwise a slower thread could overwrite a newer total
+				// with an older, smaller one and leave a worker asleep while work is waiting.
+				lock (m_waitingInitialRequests)
+				{
+					this.checkRulesetWaiting((BaseInitialRequest) el.ruleGroup.MainRequest);
+
+					// The semaphore count is set to the total threads wanted by all waiting requests
+					// rather than incremented, so it matches the waiting list as it stands here.
+					this.m_workAvailSem.setAbsolute(calcNumNeededThreads(true));
+				}
 				
 				return el.ruleGroup;
 			}
